The analog post dialog offers every available post in one drop-down with no way to narrow it, so finding a post means scrolling through the whole list even when its code or part of its name is known. Please let the user type part of a code or name, in any letter case, and see only the posts that fit. The first "auto" entry and the currently chosen post must stay available, typing alone must never change the choice, and an empty search must show everything. The dialog should open with the same post chosen as today.

The dialog fills its combobox once, in the constructor, by walking AnalogPostList and adding every string to cbAnalogPost.Items. Nothing afterwards narrows that set. With a handful of posts this is fine, but the list is whatever the caller passes, and for a hydrological network it is probably long. A user who already knows the code or the name still has to scroll to it.

The reason this cannot be solved by simply dropping items from the combobox lies in GetSelectedPostId. It takes cbAnalogPost.SelectedIndex and uses it directly as an index into PostIds. That holds only while the combobox shows every entry in the same order as the list. As soon as some entries are hidden, slot numbers shift and the property returns the id of a different post, with no error to give it away.

So the core of the work is a mapping between what is shown and what is stored. I keep PostIds and AnalogPostList complete and aligned, and add VisibleIndexes, which holds for each combobox slot the position of that entry in both lists. A small private property, SelectedListIndex, translates the current slot through it, and gives -1 when nothing is selected. GetSelectedPostId then reads PostIds at that position or falls back to Guid.Empty as it does now.

An alternative is to rebuild PostIds and AnalogPostList themselves on each keystroke. That keeps the direct indexing but destroys the source data, so I would need second copies of both lists to restore the entries when the search is cleared. One list of integers is less state, and it leaves only one place where slots and positions can disagree.

Another option is to put the display text and the id together in an item object and read the id from the selected item. That is a reasonable design, but it changes what the combobox holds and needs a template or a string conversion for display. The present code works with plain strings and parallel lists, and the mapping fits that with less disturbance.

The next question is what happens to the chosen post when the typed text does not match it. Clearing the selection would disable the OK button, because the selection handler does that at -1, and a user who types something and then erases it would have lost the starting choice. I prefer that the search is purely a view: the chosen entry stays in the list whether or not it matches, and only picking another entry changes the answer.

The entry at position 0 gets the same treatment. It stands for Guid.Empty and is a command more than a post, so hiding it because its wording does not contain the typed digits would make that option disappear for no good reason. It therefore always occupies slot 0, with the matching posts after it in their existing order.

Take four entries: position 0 is the placeholder, 1 is "41002 | Лесная", 2 is "41015 | Речная" and 3 is "43178 | Озерная", with the last one chosen at opening. Today all four are shown, slot 3 is selected, and PostIds[3] is returned. With the new code and an empty search box, VisibleIndexes is 0, 1, 2, 3, slot 3 is selected, and the result is again PostIds[3].

Now the user types "реч". Position 0 stays, position 1 is dropped, position 2 matches, and position 3 stays because it is chosen. VisibleIndexes becomes 0, 2, 3 and the selected slot is 2. The direct indexing used now would answer PostIds[2], which is the wrong post; through the mapping slot 2 leads to position 3 and the answer is still 43178. If the user then picks slot 1, the answer becomes PostIds[2], that is 41015, and clearing the text shows all four entries with that one selected.

For matching I split the typed text on spaces and tabs and require every word to occur somewhere in the entry text, ignoring case. Entries have the form code, bar, name, so one box serves both kinds of search, and "41 лес" finds the first post although the words are not adjacent. Blank input yields no words, every entry passes, and the full list is back. Ordinal comparison without case is enough for Cyrillic letters and digits and does not depend on the machine's culture.

Refilling has one side effect to keep in mind. Clearing Items drops the selection, so the selection handler can run with -1 and disable OK for a moment. Assigning SelectedIndex at the end of FillAnalogPosts raises the event again and enables the button. For that reason the position of the chosen entry is read before the clear and passed in as an argument. If nothing was selected beforehand, the slot stays at -1 and OK stays disabled, which is the right state.

The constructor uses the same method for the first fill, with j as the chosen position, so there is only one piece of code that populates the combobox. The call still comes before the selection handler is attached, so the initial selection stays silent. The comments that tie the combobox index straight to an id have to be corrected too, since that is now true only by way of VisibleIndexes.

The search box sits above the combobox inside the same group box, in a two-row VerticalPanel, with the same minimum width as the combobox. The dialog therefore grows by one row, which is the only visible difference at opening. For a hint I use a magnifier sign as the watermark instead of a worded one: captions here come from Resource, and a hard-coded phrase would be wrong in any other language. Whether the sign renders well with the fonts on every target system still has to be checked. The caller passes a list, a starting id and a width and then reads GetSelectedPostId, and none of that changes.

A test should pin the mapping above all: filter so that the chosen post moves to another slot and assert that GetSelectedPostId is unchanged, then pick a filtered entry and assert that its own id comes back. It should also check that a search matching nothing leaves the placeholder and the chosen post, that case and extra spaces do not matter, and that clearing the text restores every entry in the initial order. After each refill OK should be enabled whenever something is selected. TextChanged may arrive slightly after Text is set, so such a test probably has to let the dispatcher run first.

@@ -19,27 +19,35 @@
         // Список со всеми аналоговыми постами
         private List<String> AnalogPostList = new List<String>();
 
+        // Позиции постов, показанных в combobox при текущем фильтре.
+        // VisibleIndexes[slot] is the position in PostIds and AnalogPostList of the entry shown in
+        // that combobox slot.
+        private List<int> VisibleIndexes = new List<int>();
+
         /// <summary>
         /// Свойства
         /// </summary>
         // Id выбранного пользователем поста. Если пользователь выбрал - пост "отключить", возвращается Guid.Empty
         public Guid GetSelectedPostId
         {
-            // Index 0 is the placeholder entry mapped to Guid.Empty, so choosing it returns
-            // Guid.Empty. An index outside PostIds, including -1 for no selection, also returns
-            // Guid.Empty.
+            // Position 0 is the placeholder entry mapped to Guid.Empty, so choosing it returns
+            // Guid.Empty. No selection also returns Guid.Empty. The combobox may be filtered, so
+            // its index is never used on PostIds directly.
             get
             {
                 Guid PostId = Guid.Empty;
-                if(cbAnalogPost.SelectedIndex >= 0 && cbAnalogPost.SelectedIndex < PostIds.Count)
-                {
-                    PostId = PostIds[cbAnalogPost.SelectedIndex];
+                int ListIndex = SelectedListIndex;
+                if (ListIndex >= 0)
+                {
+                    PostId = PostIds[ListIndex];
                 }
                 return PostId;
             }
         }
 
 
+        // Фильтр списка постов по коду или названию
+        private TextBox tbFilter;
         private ComboBox cbAnalogPost;
         private SomeButton btnOK = new SomeButton(DialogCloseResult.OK, string.Empty);
 
@@ -58,11 +66,11 @@
             // Добавляем фиктивный первый элемент
             PostIds.Add(Guid.Empty);
             // The placeholder text is added at index 0 so that AnalogPostList stays aligned with
-            // PostIds, which is how the combobox index maps to an id.
+            // PostIds. VisibleIndexes relies on this: one position serves both lists.
             AnalogPostList.Add(Resource.Text(Resource.Key.Dialog_SelectAnalogPost_Auto));
 
-            // i is the combobox index the next accepted post will get. It starts at 1 because slot
-            // 0 holds the placeholder.
+            // i is the position the next accepted post will get in both lists. It starts at 1
+            // because position 0 holds the placeholder.
             int i = 1;
 
             // j is the index to preselect. It stays 0, the placeholder, when SelectedPostId is not
@@ -102,13 +110,17 @@
 
             cbAnalogPost = new ComboBox();
             cbAnalogPost.MinWidth = MinWidth;
-            foreach (String tmpStr in AnalogPostList)
-            {
-                cbAnalogPost.Items.Add(tmpStr);
-            }
-            // Setting SelectedIndex here runs before the SelectionChanged handler is attached, so
-            // the handler does not fire for the initial selection.
-            cbAnalogPost.SelectedIndex = j;
+
+            tbFilter = new TextBox();
+            tbFilter.MinWidth = MinWidth;
+            // Знак лупы вместо текста, чтобы подсказка не зависела от языка
+            tbFilter.Watermark = "\U0001F50D";
+
+            // The filter is still empty, so every entry is shown. The first fill runs before the
+            // SelectionChanged handler is attached, so the handler does not fire for the initial
+            // selection.
+            FillAnalogPosts(j);
+            tbFilter.TextChanged += new EventHandler<TextChangedEventArgs>(OnFilterTextChanged);
 
 
             // Если пользователь решил отключить аналоговый пост, то кнопка "ОК" не доступна
@@ -125,7 +137,11 @@
 
             Zenravo.Common.UIControls.GroupBox gbPost = new Zenravo.Common.UIControls.GroupBox();
             gbPost.Header = Resource.Text(Resource.Key.Dialog_ExportHCDSettings_PostHeader);
-            gbPost.Content = cbAnalogPost;
+
+            VerticalPanel pnlPost = new VerticalPanel(2);
+            pnlPost.Fill(tbFilter, 0);
+            pnlPost.Fill(cbAnalogPost, 1);
+            gbPost.Content = pnlPost;
 
             SomeButton btnCancel = new SomeButton(DialogCloseResult.Cancel, String.Empty);
             btnOK.Click += new EventHandler<RoutedEventArgs>(btnOKOnClick);
@@ -156,6 +172,62 @@
             this.Close();
         }
 
+        // Позиция выбранного поста в PostIds и AnalogPostList, или -1, если ничего не выбрано
+        private int SelectedListIndex
+        {
+            get
+            {
+                int slot = cbAnalogPost.SelectedIndex;
+                if (slot >= 0 && slot < VisibleIndexes.Count)
+                {
+                    return VisibleIndexes[slot];
+                }
+                return -1;
+            }
+        }
+
+        // Заполняет combobox постами, подходящими под фильтр
+        // ChosenListIndex - позиция выбранного поста в AnalogPostList, или -1
+        private void FillAnalogPosts(int ChosenListIndex)
+        {
+            // Text is null until the user types something.
+            string FilterText = tbFilter.Text ?? string.Empty;
+            string[] words = FilterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            cbAnalogPost.Items.Clear();
+            VisibleIndexes.Clear();
+
+            int ChosenSlot = -1;
+            for (int n = 0; n < AnalogPostList.Count; n++)
+            {
+                // The placeholder and the chosen post stay in the list even when they do not
+                // match, so typing alone never changes the selection.
+                if (n != 0 && n != ChosenListIndex && !IsFilterMatch(AnalogPostList[n], words))
+                {
+                    continue;
+                }
+                if (n == ChosenListIndex)
+                {
+                    ChosenSlot = VisibleIndexes.Count;
+                }
+                VisibleIndexes.Add(n);
+                cbAnalogPost.Items.Add(AnalogPostList[n]);
+            }
+            cbAnalogPost.SelectedIndex = ChosenSlot;
+        }
+
+        // Строка "код | название" подходит, если содержит все слова фильтра без учета регистра
+        private static bool IsFilterMatch(string PostText, string[] words)
+        {
+            return words.All(word => PostText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Вызывается при изменении текста фильтра
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs args)
+        {
+            FillAnalogPosts(SelectedListIndex);
+        }
+
         // Вызывается при изменении значения в combobox
         private void OnAnalogPostsSelectionChanged(object sender, RoutedEventArgs args)
         {
